The navigator accessors hard-code every native byte offset as a bare number, scattered over many methods. The navigator field of the view controller at offset 8 is read in four places. The match flags at 120 and 121 of the table settings are spread over three predicates. The same null-safe identifier-to-uuid comparison is written out three times in jmz, jnk and jnn.

If the layout shifts, or one copy of that comparison drifts, the predicates silently disagree. I want each layout position and the shared comparison defined once, with every accessor giving exactly the results it gives today.

This part of Module1 is a layer of accessors over native memory. For the navigator view controller, the dynamic table and the table settings, the knowledge of where each field lives exists only as integer literals inside pointer arithmetic. jng and jnh read the navigator pointer at offset 8 of the controller. jnw and wdu read that same offset again. jnx, wdv and jny read offsets 4 and 12, and jnv writes offset 20. jhc, jhd and jhe use 52, 112 and 8 of the dynamic table. jmz and jnk both write the match flag at byte 120 of the new settings, and jmz also reads the string at 72. joc reads byte 120 and clears byte 121. None of these numbers has a name, so the only way to know that jnw and jng touch the same field is to compare the literals by eye.

The second source of friction is the identifier comparison. jmz, jnk and jnn each open with the same seven or eight lines. They read the first int of their state block as a uint and turn it into the address four bytes further, or zero if it is null. They do the same for the incoming FDUUID, using nint, and hand both to vef. The only differences among the three come after the comparison. jmz stores a byte and may call wal, jnk stores an sbyte, and jnn negates the result. Because the shared prefix is copied, a fix to how the uuid address is formed would have to be made three times. Forgetting one would make jnn disagree with jnk about whether two identifiers match, with no compile error to catch it.

I want the rewrite to cover the navigator, settings and table accessors as a whole rather than patch a single method. That way the file ends up with one vocabulary for these layouts. For each structure I declare private int constants next to the accessors that use them. FDDynamicTable gets its three offsets just before jhc. NavigatorViewController gets its four just before jlo, the first controller accessor in that stretch. FDTableSettings, the four-byte uuid position inside FDUUID, and the second field of the ajp state block sit just before jmz. Keeping each group beside its users means someone reading jhd or jny finds the name a few lines up. A single block at the head of the class would be far from most of them.

For the comparison I add one private helper. It takes the stored identifier as the raw int from the state block, plus the FDUUID pointer, and returns what vef returns. Inside it I keep the exact shapes the three copies use. The stored value becomes the int targetId, either storedIdentifier plus four or zero. The incoming pointer becomes the nint identifierId, either zero or the pointer plus four. vef is then called with the first cast to a boost uuid pointer and the second passed as the int. I deliberately do not switch the second argument to a pointer type, or unify the two null checks into one form. The existing calls pass vef an int as its second argument, and I want the helper to hit the same overload with the same values.

I also considered folding the stored-int read into the helper by taking the state block pointer itself. jmz, jnk and jnn each take a different block type, ajp, ajq and ajr, so that would need either three overloads or a void pointer and a cast. Passing the already-dereferenced int keeps one helper and leaves the read of the block visible in each predicate. Reading a uint and casting to int, as the old code does, gives the same bits as reading the int directly. The zero test and the plus-four arithmetic therefore produce identical results.

The navigator field gets a small private reader that returns the raw int at the navigator offset. It returns int rather than uint or a pointer on purpose. jng and jnh today cast that int to uint, test it against zero and pass the uint to vfu or vft. jnw and wdu cast the int straight to an FDNavigator pointer. Returning the int lets each caller keep exactly the cast it has now. On a 32-bit layout the difference would not show, but I would rather not change how the value is widened in any caller.

Take an identifier at 0x1000 and a state block whose first field holds 0x2000. Today jnk computes targetId as 0x2004 and identifierId as 0x1004, calls vef with those, and writes 1 or 0 to byte 120 of the new settings depending on the answer. After the rewrite the helper receives 0x2000 and the pointer 0x1000 and forms the same 0x2004 and 0x1004. jnk writes the same byte to the same position, now named by the match flag constant. If the identifier is null and the stored field is 0x2000, both versions call vef with zero and 0x2004. If the stored field is zero, both pass zero as the second argument.

jmz keeps its distinctive behaviour. The flag at byte 120 is written whether or not the identifiers match, so a mismatch still overwrites an earlier 1 with 0. wal is still called only when the flag is nonzero. It receives the address 72 bytes into the new settings and the int at the block's second field, which jna fills. jna's write to that second field uses the same named offset, so writer and reader can no longer drift apart. jmz still returns true in every case and jnk still returns true. jnn still returns the negation of the comparison. previousSettings remains unused by all three.

joc is the consumer of the flag jmz and jnk produce. It now reads the match flag constant and clears the neighbouring flag, named by its own constant at 121. The condition is unchanged, so a settings object whose byte 120 is zero keeps whatever byte 121 held. This is the place where naming helps most: the link between "jmz writes 120" and "joc reads 120" becomes one identifier instead of a coincidence of literals.

For the controller accessors, jnv, jnx, wdv and jny swap their literals for the matching constants. jnw and wdu go through the navigator reader, and their doc comment now speaks of the navigator field as well as its offset 8. jnv's and jnx's doc comments still mention offsets 20 and 4, which remain true, so I leave them alone. jng and jnh keep their early return when the navigator is absent. With a controller whose offset 8 holds zero, both still return before touching vfu or vft. With a nonzero value such as 0x3000, both pass 0x3000 as a uint exactly as before.

The dynamic table accessors are the simplest part. jhc reads the int at 52, jhd casts the int at 112 to Direction without a range check, and jhe stores the bool as one byte at 8. All three read or write the same positions through the constants. Their doc comments keep citing the numeric offsets, which stay correct and help anyone comparing against a native header.

The new names live in a partial class, so any other part of Module1 that declares a member with the same name would collide. I use fairly specific names that begin with the structure they describe for that reason. A build of the whole class still has to confirm there is no clash. All the new members are private, so nothing outside Module1 can come to depend on them. No existing internal signature changes, so callers elsewhere in the program, for example the code that calls Module1.DestroyWindow or Module1.NotifyPageLoaded, are unaffected.

I also update the header comment. It now says where the offsets are named and that the predicates share one comparison routine, so the file's own description stays accurate.

A test should pin the observable behaviour rather than the refactor. Build a fake FDTableSettings buffer and an ajq block holding a given FDUUID pointer. Check that jnk writes 1 at byte 120 for the same identifier and 0 for a different one. Check that joc then zeroes byte 121 only in the first case. Check that jnn returns the opposite of what jnk wrote. Check that jmz invokes wal only on a match. A null identifier against a null stored pointer and against a non-null one covers both zero branches of the helper. A controller buffer with zero at offset 8 checks that jnw returns null and jng does nothing.

@@ -6,6 +6,10 @@
  * flag jmz or jnk wrote. The GCHandle wrappers keep managed strings, dictionaries and navigator
  * objects reachable from native memory: jou allocates a handle, the getters and setters reuse it,
  * and jot or jrk free it and zero the slot.
+ *
+ * The byte offsets into the navigator view controller, the dynamic table and the table settings are
+ * named once as constants next to the accessors that use them, and the settings predicates share
+ * one routine for comparing an identifier with the one stored in their state block.
  */
 using System;
 using System.Collections.Generic;
@@ -321,21 +325,31 @@
   internal static unsafe bool jhb(FDTableTypes.ColumnGroup* group) => *(int*) ((IntPtr) group + 28) == 5;
 
   /// <summary>
+  /// Byte offsets into FDDynamicTable: the loading-prefs flag that jhe writes, the int that jhc
+  /// reads and the direction that jhd reads.
+  /// </summary>
+  private const int DynamicTableLoadingPrefsOffset = 8;
+
+  private const int DynamicTableIntFieldOffset = 52;
+
+  private const int DynamicTableDirectionOffset = 112;
+
+  /// <summary>
   /// Reads the int at offset 52 of the table.
   /// </summary>
-  internal static unsafe int jhc(FDDynamicTable* table) => *(int*) ((IntPtr) table + 52);
+  internal static unsafe int jhc(FDDynamicTable* table) => *(int*) ((IntPtr) table + DynamicTableIntFieldOffset);
 
   /// <summary>
   /// Reads the int at offset 112 of the table and casts it to Direction without range checking.
   /// </summary>
-  internal static unsafe FDDynamicTable.Direction jhd(FDDynamicTable* table) => (FDDynamicTable.Direction) *(int*) ((IntPtr) table + 112);
+  internal static unsafe FDDynamicTable.Direction jhd(FDDynamicTable* table) => (FDDynamicTable.Direction) *(int*) ((IntPtr) table + DynamicTableDirectionOffset);
 
   /// <summary>
   /// Stores the flag as one byte at offset 8 of the table.
   /// </summary>
   internal static unsafe void jhe(FDDynamicTable* table, [MarshalAs(UnmanagedType.U1)] bool isLoadingPrefs)
   {
-    *(bool*) ((IntPtr) table + 8) = isLoadingPrefs;
+    *(bool*) ((IntPtr) table + DynamicTableLoadingPrefsOffset) = isLoadingPrefs;
   }
 
   internal static unsafe void jhg(std.als* self) => jst((std.aoi*) self);
@@ -390,6 +404,24 @@
   }
 
   /// <summary>
+  /// Byte offsets into NavigatorViewController: the NavigatorWinPImpl pointer, the FDNavigator
+  /// pointer (which may be null), the FDNavBottomPaneController pointer and the column index.
+  /// </summary>
+  private const int NavControllerPImplOffset = 4;
+
+  private const int NavControllerNavigatorOffset = 8;
+
+  private const int NavControllerBottomPaneOffset = 12;
+
+  private const int NavControllerColumnIndexOffset = 20;
+
+  /// <summary>
+  /// Reads the raw navigator field of the controller; jng, jnh, jnw and wdu all go through here,
+  /// each applying its own cast, and a zero result means there is no navigator.
+  /// </summary>
+  private static unsafe int NavControllerNavigatorField(belleria.win.wpf.NavigatorViewController* controller) => *(int*) ((IntPtr) controller + NavControllerNavigatorOffset);
+
+  /// <summary>
   /// rowCount is ignored; the controller is simply passed to jmx.
   /// </summary>
   internal static unsafe void jlo(belleria.win.wpf.NavigatorViewController* controller, int rowCount) => jmx(controller);
@@ -397,6 +429,39 @@
   internal static unsafe FDDynamicTable* wdr(belleria.win.wpf.NavigatorViewController* controller) => jmd(controller);
 
   internal static unsafe void jmm(std.amf* self) => jpc((std.amn*) self);
+
+  /// <summary>
+  /// Byte offsets into FDTableSettings: the string jmz hands to wal, the match flag that jmz and
+  /// jnk write, and the flag that joc clears when the match flag is set.
+  /// </summary>
+  private const int TableSettingsMatchStringOffset = 72;
+
+  private const int TableSettingsMatchFlagOffset = 120;
+
+  private const int TableSettingsClearedFlagOffset = 121;
+
+  /// <summary>
+  /// The uuid sits four bytes into an FDUUID; IdentifierMatchesStored compares at that address.
+  /// </summary>
+  private const int FDUUIDValueOffset = 4;
+
+  /// <summary>
+  /// The second field of the ajp state block, holding the string that jna stores and jmz reads.
+  /// </summary>
+  private const int SettingsStateValueOffset = 4;
+
+  /// <summary>
+  /// Compares identifier with the FDUUID pointer held in the first field of a jna, jnl or jno
+  /// state block and returns vef's result; jmz, jnk and jnn all rely on this one comparison.
+  /// </summary>
+  private static unsafe bool IdentifierMatchesStored(int storedIdentifier, FDUUID* identifier)
+  {
+    // A null stored pointer or identifier gives address zero instead of the address four bytes
+    // into the FDUUID, so both sides reach vef as pointers to their embedded uuid.
+    int targetId = storedIdentifier != 0 ? storedIdentifier + FDUUIDValueOffset : 0;
+    nint identifierId = identifier == null ? 0 : (nint) identifier + FDUUIDValueOffset;
+    return vef((boost.uuids.uuid*) identifierId, targetId);
+  }
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool jmz(
@@ -405,27 +470,14 @@
     FDTableSettings* previousSettings,
     FDTableSettings* newSettings)
   {
-    uint target = (uint) *(int*) self;
-    // A null target or identifier gives address zero instead of the address four bytes into the
-    // FDUUID, so both sides reach vef as pointers to their embedded uuid.
-    int targetId = target != 0U ? (int) target + 4 : 0;
-    nint identifierId;
-    if (identifier == null)
-    {
-      identifierId = 0;
-    }
-    else
-    {
-      identifierId = (nint) identifier + 4;
-    }
     // The result goes into byte 120 of the new settings whether or not it matched, so a mismatch
     // overwrites an earlier match flag with 0.
-    byte matches = vef((boost.uuids.uuid*) identifierId, targetId) ? (byte) 1 : (byte) 0;
-    *(byte*) ((IntPtr) newSettings + 120) = matches;
+    byte matches = IdentifierMatchesStored(*(int*) self, identifier) ? (byte) 1 : (byte) 0;
+    *(byte*) ((IntPtr) newSettings + TableSettingsMatchFlagOffset) = matches;
     // Only on a match is the string held in the state block passed to wal together with the string
     // at offset 72 of the new settings.
     if (matches != 0)
-      wal((std.fq*) ((IntPtr) newSettings + 72), *(int*) ((IntPtr) self + 4));
+      wal((std.fq*) ((IntPtr) newSettings + TableSettingsMatchStringOffset), *(int*) ((IntPtr) self + SettingsStateValueOffset));
     // Always returns true, whatever the comparison found.
     return true;
   }
@@ -440,7 +492,7 @@
     std.fq* value)
   {
     *(int*) self = (int) identifier;
-    *(int*) ((IntPtr) self + 4) = (int) value;
+    *(int*) ((IntPtr) self + SettingsStateValueOffset) = (int) value;
     return self;
   }
 
@@ -450,7 +502,7 @@
   /// </summary>
   internal static unsafe void jng(belleria.win.wpf.NavigatorViewController* controller, std.fq* searchString)
   {
-    uint navigator = (uint) *(int*) ((IntPtr) controller + 8);
+    uint navigator = (uint) NavControllerNavigatorField(controller);
     if (navigator == 0U)
       return;
     vfu(navigator, searchString);
@@ -458,7 +510,7 @@
 
   internal static unsafe void jnh(belleria.win.wpf.NavigatorViewController* controller, std.fq* filterString)
   {
-    uint navigator = (uint) *(int*) ((IntPtr) controller + 8);
+    uint navigator = (uint) NavControllerNavigatorField(controller);
     if (navigator == 0U)
       return;
     vft(navigator, filterString);
@@ -471,18 +523,7 @@
     FDTableSettings* previousSettings,
     FDTableSettings* newSettings)
   {
-    uint target = (uint) *(int*) self;
-    int targetId = target != 0U ? (int) target + 4 : 0;
-    nint identifierId;
-    if (identifier == null)
-    {
-      identifierId = 0;
-    }
-    else
-    {
-      identifierId = (nint) identifier + 4;
-    }
-    *(sbyte*) ((IntPtr) newSettings + 120) = vef((boost.uuids.uuid*) identifierId, targetId) ? (sbyte) 1 : (sbyte) 0;
+    *(sbyte*) ((IntPtr) newSettings + TableSettingsMatchFlagOffset) = IdentifierMatchesStored(*(int*) self, identifier) ? (sbyte) 1 : (sbyte) 0;
     return true;
   }
 
@@ -502,18 +543,7 @@
     FDTableSettings* previousSettings,
     FDTableSettings* newSettings)
   {
-    uint target = (uint) *(int*) self;
-    int targetId = target != 0U ? (int) target + 4 : 0;
-    nint identifierId;
-    if (identifier == null)
-    {
-      identifierId = 0;
-    }
-    else
-    {
-      identifierId = (nint) identifier + 4;
-    }
-    return !vef((boost.uuids.uuid*) identifierId, targetId);
+    return !IdentifierMatchesStored(*(int*) self, identifier);
   }
 
   internal static unsafe belleria.win.wpf.ad.__l2.ajr* jno(belleria.win.wpf.ad.__l2.ajr* self, FDUUID* identifier)
@@ -525,27 +555,27 @@
   /// <summary>
   /// Stores the column index at offset 20 of the controller.
   /// </summary>
-  internal static unsafe void jnv(belleria.win.wpf.NavigatorViewController* controller, int colIndex) => *(int*) ((IntPtr) controller + 20) = colIndex;
-
-  /// <summary>
-  /// jnw and wdu read the same field at offset 8 that jng and jnh use as the navigator, and may
-  /// return null.
-  /// </summary>
-  internal static unsafe fd.navigator.v2.FDNavigator* jnw(belleria.win.wpf.NavigatorViewController* controller) => (fd.navigator.v2.FDNavigator*) *(int*) ((IntPtr) controller + 8);
-
-  internal static unsafe fd.navigator.v2.FDNavigator* wdu(belleria.win.wpf.NavigatorViewController* controller) => (fd.navigator.v2.FDNavigator*) *(int*) ((IntPtr) controller + 8);
+  internal static unsafe void jnv(belleria.win.wpf.NavigatorViewController* controller, int colIndex) => *(int*) ((IntPtr) controller + NavControllerColumnIndexOffset) = colIndex;
+
+  /// <summary>
+  /// jnw and wdu read the same navigator field, at offset 8, that jng and jnh use, and may return
+  /// null.
+  /// </summary>
+  internal static unsafe fd.navigator.v2.FDNavigator* jnw(belleria.win.wpf.NavigatorViewController* controller) => (fd.navigator.v2.FDNavigator*) NavControllerNavigatorField(controller);
+
+  internal static unsafe fd.navigator.v2.FDNavigator* wdu(belleria.win.wpf.NavigatorViewController* controller) => (fd.navigator.v2.FDNavigator*) NavControllerNavigatorField(controller);
 
   /// <summary>
   /// jnx and wdv read the pointer at offset 4 of the controller.
   /// </summary>
-  internal static unsafe belleria.win.wpf.NavigatorWinPImpl* jnx(belleria.win.wpf.NavigatorViewController* controller) => (belleria.win.wpf.NavigatorWinPImpl*) *(int*) ((IntPtr) controller + 4);
-
-  internal static unsafe belleria.win.wpf.NavigatorWinPImpl* wdv(belleria.win.wpf.NavigatorViewController* controller) => (belleria.win.wpf.NavigatorWinPImpl*) *(int*) ((IntPtr) controller + 4);
+  internal static unsafe belleria.win.wpf.NavigatorWinPImpl* jnx(belleria.win.wpf.NavigatorViewController* controller) => (belleria.win.wpf.NavigatorWinPImpl*) *(int*) ((IntPtr) controller + NavControllerPImplOffset);
+
+  internal static unsafe belleria.win.wpf.NavigatorWinPImpl* wdv(belleria.win.wpf.NavigatorViewController* controller) => (belleria.win.wpf.NavigatorWinPImpl*) *(int*) ((IntPtr) controller + NavControllerPImplOffset);
 
   /// <summary>
   /// Reads the bottom pane controller pointer at offset 12.
   /// </summary>
-  internal static unsafe FDNavBottomPaneController* jny(belleria.win.wpf.NavigatorViewController* controller) => (FDNavBottomPaneController*) *(int*) ((IntPtr) controller + 12);
+  internal static unsafe FDNavBottomPaneController* jny(belleria.win.wpf.NavigatorViewController* controller) => (FDNavBottomPaneController*) *(int*) ((IntPtr) controller + NavControllerBottomPaneOffset);
 
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool joc(
@@ -554,8 +584,8 @@
     FDTableSettings* previousSettings,
     FDTableSettings* newSettings)
   {
-    if (*(byte*) ((IntPtr) newSettings + 120) != (byte) 0)
-      *(sbyte*) ((IntPtr) newSettings + 121) = (sbyte) 0;
+    if (*(byte*) ((IntPtr) newSettings + TableSettingsMatchFlagOffset) != (byte) 0)
+      *(sbyte*) ((IntPtr) newSettings + TableSettingsClearedFlagOffset) = (sbyte) 0;
     return true;
   }
 
